Hanami's flowers can hang in mid-air where there is no floor beneath them. In the domain, a spot past a ledge or over a pit still gets a flower, floating 1.5 m above the domain's center height. The field around a target opens half a metre too high when no floor is found, and its flowers all sit at one height even across a step or an edge.

Flowers should rest on real ground or not appear. A field with no floor under it should open at the point it was given, with its full ring. Root spikes must stay where they are today.

The trouble starts with how a floor probe reports failure. FloorAt treats a result that lies practically on the probe's own starting point, with a squared distance under 0.0001, as "the ray found nothing", and puts the spike back at start.y. So Combat.FloorBelow evidently returns the point it was given when it misses. That contract is worth confirming in Combat, but the roots already depend on it. The field and the domain make the same call and never check for a miss.

In the domain this defeats a check that looks as if it covers the case. Each flower spot is probed from 1.5 m above the center, and is skipped when the floor differs from the center by more than 2.5 m. A miss comes back as the starting point, exactly 1.5 m above the center, so it passes. Take a center at (0, 10, 0) and an offset of (6, 2) over a pit: the probe returns (6, 11.5, 2), the difference is 1.5, and the flower is planted at height 11.5 with nothing under it. With the miss recognised, that spot is skipped.

The field has a milder form of the same fault. It probes from at plus half a metre and assigns the answer straight to transform.position. For a target at (4, 2, 4) with no floor in reach, the field opens at (4, 2.5, 4), a height that means nothing except where the probe began. Falling back to at gives (4, 2, 4), the position the caller asked for. When the probe does hit, the field's position stays as it is now.

The field's flowers need their own treatment, because a good floor under the middle says nothing about the ring. Every flower gets a local height of zero, so beside a ledge part of the ring hovers, and on a step it floats or sinks. I want each spot probed from 0.5 m above the ring with a reach of 1.5 m, which should cover ground down to about 1 m below it. If the floor at one spot is 0.3 m lower, that flower now sits 0.3 m lower; if there is none, the spot is passed over before any flower object is made. These probes ignore the same NPC transform as the central one, so a flower does not settle on the target itself.

A field that never found a floor is the exception. Probing each spot there would most likely drop every flower, and a target caught in the air would lose the main part of the effect. So when the central probe misses, the spots are not probed and the flowers keep a flat ring around at. The domain gets no such exception: its flowers are meant to cover a floor, and a domain centred over empty space simply shows none.

For the miss test itself I prefer one shared helper beside FloorAt to two more copies of the distance comparison. Calling FloorAt from the other effects would not work, because it hides the miss by substituting start.y, and both the field and the domain need to know that it happened. Changing Combat.FloorBelow to signal failure would reach well beyond these effects.

FloorAt keeps its signature, its 4 m reach, its threshold and its fallback. That matters because the spell code also calls it to place bursts along the line, and those should keep matching the spikes. The comment on the field's flower count has to change as well, since the 8 to 26 it quotes becomes a number of spots rather than a guaranteed number of flowers.

A test scene should pin down four things: a domain straddling a ledge has no flower over the drop; a field on flat ground keeps its full ring at floor height; a field beside an edge loses only the flowers beyond it; and a field in open air opens at at with every flower present. A check that FloorAt still returns start.y over a void would guard the roots.

@@ -78,10 +78,15 @@
                 size0 = Mathf.Clamp(Mathf.Max(bounds.extents.x, bounds.extents.z), 0.3f, 3f);
             }
             ring = size0 + 0.7f;
-            transform.position = Combat.FloorBelow(at + Vector3.up * 0.5f, npc != null ? npc.transform : null, 3f);
-
-            // ring can only be 1.0–3.7, so this gives 8 to 26 flowers. Ring 1.2 gives 8.4, so 8
-            // flowers; with no NPC the ring is 1.3 and there are 9.
+            // With no floor in reach, as under a target in mid-air, the field opens at the point it
+            // was given and its flowers keep a flat ring around that point.
+            Transform ignore = npc != null ? npc.transform : null;
+            bool grounded = HanamiRootsFx.TryFloor(at + Vector3.up * 0.5f, ignore, 3f, out Vector3 floor);
+            transform.position = grounded ? floor : at;
+
+            // ring can only be 1.0–3.7, so this gives 8 to 26 flower spots. Ring 1.2 gives 8.4, so
+            // 8 spots; with no NPC the ring is 1.3 and there are 9. Spots without a floor are
+            // skipped, so fewer flowers may appear.
             int count = Mathf.Clamp(Mathf.RoundToInt(ring * 7f), 8, 28);
             for (int i = 0; i < count; i++)
             {
@@ -89,10 +94,17 @@
                 // neighbours never swap order; the radius is jittered by −0.2 to +0.25 m.
                 float angle = (i + Random.Range(-0.25f, 0.25f)) / count * Mathf.PI * 2f;
                 float r = ring + Random.Range(-0.2f, 0.25f);
+                Vector3 spot = transform.position + new Vector3(Mathf.Cos(angle) * r, 0f, Mathf.Sin(angle) * r);
+                // Each flower settles on the ground under its own spot, from 0.5 m above the ring
+                // to 1 m below it. A spot past a ledge gets no flower.
+                if (grounded && !HanamiRootsFx.TryFloor(spot + Vector3.up * 0.5f, ignore, 1.5f, out spot))
+                {
+                    continue;
+                }
                 Transform flower =
                     Fx.HanamiFlower(transform,
                         Fx.HanamiBlooms[Random.Range(0, Fx.HanamiBlooms.Length)], 5 + i % 2);
-                flower.localPosition = new Vector3(Mathf.Cos(angle) * r, 0f, Mathf.Sin(angle) * r);
+                flower.position = spot;
                 flower.localRotation = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
                 // Zero scale keeps each flower hidden until Update grows it; phase seeds its sway
                 // and size sets its final scale.
@@ -206,14 +218,23 @@
         {
             // The probe starts 1.5 m above the point `along` metres down the line.
             Vector3 point = start + fwd * along + Vector3.up * 1.5f;
-            Vector3 ground = Combat.FloorBelow(point, ignore, 4f);
             // If the ray found nothing, keep the spike where it stands rather
             // than dropping it into the void.
-            if ((ground - point).sqrMagnitude < 0.0001f)
+            if (!TryFloor(point, ignore, 4f, out Vector3 ground))
             {
                 ground = new Vector3(point.x, start.y, point.z);
             }
             return ground;
+        }
+
+        /// <summary>
+        /// Probes for a floor below `point` and says whether there was one. FloorBelow hands back
+        /// the probe point itself on a miss, so `ground` is only a floor when this returns true.
+        /// </summary>
+        public static bool TryFloor(Vector3 point, Transform ignore, float reach, out Vector3 ground)
+        {
+            ground = Combat.FloorBelow(point, ignore, reach);
+            return (ground - point).sqrMagnitude >= 0.0001f;
         }
 
         /// <summary>
@@ -516,8 +537,10 @@
             for (int i = 0; i < count; i++)
             {
                 Vector2 o = Random.insideUnitCircle * this.radius * 0.95f;
-                Vector3 ground = Combat.FloorBelow(center + new Vector3(o.x, 1.5f, o.y), null, 4f);
-                if (Mathf.Abs(ground.y - center.y) > 2.5f)
+                // A spot with no floor in reach, past a ledge or over a pit, is skipped as well. The
+                // height check alone would let it through, since a miss reads as 1.5 m above center.
+                if (!HanamiRootsFx.TryFloor(center + new Vector3(o.x, 1.5f, o.y), null, 4f, out Vector3 ground)
+                    || Mathf.Abs(ground.y - center.y) > 2.5f)
                 {
                     continue;
                 }
